Text too long for a fixed-length string field is cut at a byte position, so a multi-byte character can be split and its leading bytes left at the end of the field. The field should keep its size but hold only whole characters, so the receiver never gets a broken last one.

When a string has a fixed length, WriteString works out the field size as length times the unit, writes at most that many of the encoded bytes, and zero-fills whatever remains. The cut is a plain Math.Min on byte counts, with no regard for where a character begins or ends. Narrow text is where this hurts most: the process can run with BIG5, and UTF-8 is probably the fallback, so one Chinese character takes two or three bytes. WIDE text has a rarer form of the same fault, since a surrogate pair fills two units and the cut can fall between them.

Take a NARROW field of length 4 holding "中中" in UTF-8. The encoded text is E4 B8 AD E4 B8 AD, and the present lines write E4 B8 AD E4, ending on a lone lead byte that probably decodes as a replacement character. With the new lines the field holds E4 B8 AD 00. A WIDE field of length 2 holding "a" followed by an emoji outside the basic plane now gets 61 00 and then half of the pair; it will get 61 00 00 00. In both cases the field still takes exactly its declared size.

I could step back from the cut by inspecting the bytes, but that needs separate rules for each encoding, and a BIG5 trail byte can look like a lead byte. Walking the text forward and adding up the encoded size of each character works the same way for every StringType, because it goes through Encode. The walk only happens when the text overflows, so a string that fits costs nothing extra. It stops at the first character that does not fit, so what is kept is always a prefix of the text.

The zero fill has to start from the bytes actually kept rather than from the full encoded length, otherwise the field would come out short. If not even the first character fits, the field is all zeros. ASCII text that overflows is cut exactly as before, with no terminator. A test should pin the bytes for both examples, a BIG5 string in an odd-length field, an ASCII overflow and an exact fit, and check the total field size each time.

@@ -564,6 +564,24 @@
             return StringType.WIDE == stringType ? 2 : 1;
         }
 
+        private static int WholeCharacterBytes(string text, StringType stringType, int size)
+        {
+            int used = 0;
+            int width;
+            for (int i = 0; i < text.Length; i += width)
+            {
+                // A surrogate pair is one character, so both halves are kept or neither is.
+                width = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int next = used + Encode(text.Substring(i, width), stringType).Length;
+                if (size < next)
+                {
+                    break;
+                }
+                used = next;
+            }
+            return used;
+        }
+
         private static byte[] Encode(string text, StringType stringType)
         {
             switch (stringType)
@@ -592,13 +610,14 @@
             int unit = UnitSize(stringType);
             if (0 < length)
             {
-                // A fixed field: cut to its size, the rest zero.
+                // A fixed field: cut to the whole characters that fit, the rest zero.
                 int size = length * unit;
-                stream.Write(bytes, 0, Math.Min(bytes.Length, size));
+                int used = bytes.Length <= size ? bytes.Length : WholeCharacterBytes(value, stringType, size);
+                stream.Write(bytes, 0, used);
                 // Zero-fills from the end of the text up to the field size. Example: WIDE length 4
-                // holding "ab" gives 4 text bytes plus 4 zeros, 8 in all. When the text fills or
-                // overflows the field, no terminator is written.
-                for (int i = bytes.Length; i < size; ++i)
+                // holding "ab" gives 4 text bytes plus 4 zeros, 8 in all. When the bytes kept fill
+                // the field, no terminator is written.
+                for (int i = used; i < size; ++i)
                 {
                     stream.WriteByte(0);
                 }
